A holiday user group assignment built from a holiday, a time zone and a user group reports 0 for all three foreign key ids until EF Core fills them in, even when those records are already saved. Its partition lookup also returns 0 in that state, and does so for a user group that is not saved yet although the group already carries its partition. A new assignment should report the ids of its saved records and the partition of its group straight away, because a partition of 0 ties it to no real partition. Assignments with a saved user group id should behave as before.

The three-argument constructor assigns Holiday, TimeZone and UserGroup and nothing else, so HolidayId, TimeZoneId and UserGroupId keep the int default of 0. GetPartitionId looks only at UserGroupId: it filters HolidayUserGroups on that id and projects PartitionId. With an id of 0 no row should match, and FirstOrDefaultAsync turns the empty result into 0. The caller gets a number that looks like a partition id but names none, and no error says so.

Two separate gaps lie behind this. The first is that the constructor is handed records whose ids may well be known and does not record them. The second is that GetPartitionId ignores the UserGroup navigation even when the id is useless and the group object itself holds PartitionId. Closing only the first gap leaves assignments to an unsaved group with partition 0. Closing only the second leaves the serialized ids at 0 for records that have perfectly good ids. I therefore want both.

Take a saved time zone with Id 4, a saved group with Id 12 and PartitionId 3, and a new holiday with Id 0. Under the present lines the assignment has TimeZoneId 0, UserGroupId 0 and HolidayId 0, and GetPartitionId searches for group 0 and returns 0. Under the new lines TimeZoneId is 4, UserGroupId is 12 and HolidayId is still 0, since the holiday has no id to give. GetPartitionId then searches for group 12 and returns 3, provided that row is stored with partition 3.

Now take a group that is not saved, with Id 0 and PartitionId 3. At present the result is 0 again. With the change UserGroupId stays 0, GetPartitionId sees that there is no saved id to look up, and it returns 3 from the UserGroup navigation without a query. If UserGroup is null as well, the result is 0, just as it is today.

The constructor should copy only positive ids. Some EF Core versions write a negative temporary key into an entity that has been added but not saved. If I copied such a value into the foreign key by hand, EF Core could take it for a real value instead of a temporary one that it must replace on save. SavedIdOrZero therefore returns 0 for anything that is not above 0, which leaves that foreign key exactly as the constructor leaves it now, and EF Core fills it in from the navigation. The same helper decides in GetPartitionId whether UserGroupId is worth a query, so a temporary id of -5 also leads to the navigation. This assumes that real keys are positive, which is how identity columns normally start, but the schema should be checked for it.

I considered letting GetPartitionId prefer UserGroup whenever it is set, which would save a query. That changes results for existing assignments: if UserGroupId has been changed while the navigation still points at the old group, the query follows the id and the navigation would give the old partition. Keeping the query for every positive UserGroupId preserves today's answer, including 0 when that group row does not exist. Calling FindAsync instead would not help either, because it needs an id, and the id is what is missing here.

Another option is to have the navigation setters update the ids. That would also cover assignments built with the parameterless constructor, but EF Core may go through those setters during its own fix-up, and I do not want to add side effects there. The fallback in GetPartitionId already gives such an assignment the right partition when only UserGroup is set. One case remains: if code replaces UserGroup after using the three-argument constructor and before EF Core tracks the object, UserGroupId still holds the first group's id. The code that uses this constructor hands the new object straight to a collection or to the context, so I accept that.

The constructor tolerates null arguments today, so the id copies use null-conditional access and a null record simply gives 0. The signatures and the navigation assignments stay the same. The constructor's summary says that the ids stay 0, which stops being true for saved records, so it has to be rewritten. The summary of GetPartitionId and the file's opening comment about where the partition comes from need the same care, and UserGroup deserves a remark about its new role.

Tests should build an assignment from saved records and check all three ids, then repeat that with Id 0, a negative Id and null. For GetPartitionId they should cover a saved group, an unsaved group with PartitionId 3, no group at all, and a positive UserGroupId without a row, which must still give 0 even when UserGroup is set. A case where UserGroupId and UserGroup name different groups should pin down that the positive id wins.

@@ -2,7 +2,8 @@
  * Links one Holiday to one HolidayUserGroup together with the HolidayUserGroupTimeZone that
  * applies on that day. Only the id and the three foreign key ids are serialized; the navigation
  * properties are hidden from serialization. The partition is taken from the user group rather than
- * stored on the row.
+ * stored on the row: it is looked up by UserGroupId, or read from the UserGroup navigation while
+ * the group has no saved id.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,14 +26,19 @@
         public HolidayUserGroupAssignment() { }
 
         /// <summary>
-        /// Sets only the navigation properties; the foreign key ids stay 0 here until EF Core fills
-        /// them in from the navigations.
+        /// Sets the navigation properties and the foreign key id of each record that is already
+        /// saved. The id of a record that is not saved yet stays 0 here until EF Core fills it in
+        /// from the navigation.
         /// </summary>
         public HolidayUserGroupAssignment(Holiday holiday, HolidayUserGroupTimeZone tz, HolidayUserGroup group)
         {
             this.Holiday = holiday;
             TimeZone = tz;
             UserGroup = group;
+
+            HolidayId = SavedIdOrZero(holiday?.Id);
+            TimeZoneId = SavedIdOrZero(tz?.Id);
+            UserGroupId = SavedIdOrZero(group?.Id);
         }
 
         [DataMember]
@@ -49,6 +55,10 @@
         public int TimeZoneId { get; set; }
 
 
+        /// <summary>
+        /// Also supplies the partition while UserGroupId does not hold a saved id; see
+        /// GetPartitionId.
+        /// </summary>
         [IgnoreDataMember]
         [JsonIgnore]
         public HolidayUserGroup UserGroup { get; set; }
@@ -75,13 +85,29 @@
 
         /// <summary>
         /// Projects the PartitionId of the group named by UserGroupId; yields 0 when that group row
-        /// does not exist.
+        /// does not exist. While UserGroupId holds no saved id, the PartitionId comes from the
+        /// UserGroup navigation instead, or is 0 when that is not set either.
         /// </summary>
         public async Task<int> GetPartitionId(MainDatabaseContext dbContext)
         {
+            if (SavedIdOrZero(UserGroupId) == 0)
+            {
+                // There is no row to look up yet, but the group itself may already know its partition.
+                return UserGroup?.PartitionId ?? 0;
+            }
+
             return await dbContext.HolidayUserGroups.Where(a => a.Id == UserGroupId).Select(a => a.PartitionId)
                 .FirstOrDefaultAsync();
         }
 
+        /// <summary>
+        /// Returns the id of a saved record and 0 for anything else. EF Core may give an added but
+        /// unsaved record a negative temporary id, which must not be copied as if it were real.
+        /// </summary>
+        private static int SavedIdOrZero(int? id)
+        {
+            return id > 0 ? id.Value : 0;
+        }
+
     }
 }
